Two tests in the library-parts suite put shared statics back to fixed values when they finish instead of to whatever those statics held before. The eye-recognizer test forces CropToEyes to false and DatabaseToUse to EyeTree, and the pose test forces SimplePositioner.rotation to zero. If anything else set those values, the suite silently overwrites them and can leak state into later tests. Each test should restore exactly what it found.

The eye-recognizer test changes two statics on EyeRecognizer. It sets CropToEyes to true for the cropped counts and then loops DatabaseToUse over every EyeDatabase value. Each change sits in its own try/finally, but the finally blocks assign constants: CropToEyes = false and DatabaseToUse = EyeDatabase.EyeTree. The pose test works the same way. It writes NaN into SimplePositioner.rotation, lets RunEstimationPose overwrite it, and its finally assigns Vector3.zero. So these finally blocks do not restore state. They impose what the author assumed the defaults to be. Those values are static, so they outlive the test, and a later test or a different initial value would see the assumed value instead of the real one.

The fix is to read each static into a local before the first change and to have each finally assign that local back. For the recognizer I take both values at the top of the method, before the first Prepare call, so the saved pair is the state the test was entered with. The two existing try/finally blocks keep their shape, and only the right-hand side of each restoring assignment changes. The comment above the database loop says "finally returns to EyeTree", which would no longer be true, so I reword it to say the saved database comes back. For the pose test I read SimplePositioner.rotation into a local just before the try, so the NaN seed and both estimations still happen inside it and the saved value comes back at the end.

I considered a different approach: pin CropToEyes and DatabaseToUse to known values at the start and wrap the whole recognizer body in one try/finally. That would reindent the entire method, and it would still need the saved values to restore anything faithfully. Keeping the two narrow blocks and only changing what they put back is smaller and leaves every assertion as it is. No check is dropped or loosened.

One consequence is the order of restoring. The CropToEyes finally runs before the database loop, so the loop now runs with the original CropToEyes rather than a forced false. If that original were true, the loop would count eyes cropped to the whole picture, which is probably the same region as no crop. While CropToEyes is true, the assertions are unchanged. The saves happen before any mutation, so a failure anywhere inside either try still restores the entry values.

Two examples. Suppose DatabaseToUse held some other EyeDatabase value D when the recognizer test began. Today the test ends with EyeTree; with the fix it ends with D. Suppose SimplePositioner.rotation held (0, 3.1, 0) before the pose test. Today it is left at (0, 0, 0); with the fix it returns to (0, 3.1, 0). When the entry values already are false, EyeTree and zero, both versions end in the same state.

@@ -188,6 +188,10 @@
     [Fact]
     public void EyeRecognizerCountsTheEyesOfAFace()
     {
+        // CropToEyes and DatabaseToUse are shared by every test, so both are saved here and the
+        // finally blocks below put back these values rather than assumed defaults.
+        bool cropToEyes = EyeRecognizer.CropToEyes;
+        EyeDatabase databaseToUse = EyeRecognizer.DatabaseToUse;
         var recognizer = new EyeRecognizer();
         recognizer.Prepare();
         var face = Gray("face.jpg");
@@ -213,14 +217,14 @@
         }
         finally
         {
-            EyeRecognizer.CropToEyes = false;
+            EyeRecognizer.CropToEyes = cropToEyes;
         }
 
         // Each database's cascade is there and finds an eye.
         try
         {
             // Prepare runs again after each DatabaseToUse change so that database's cascade is
-            // loaded before counting; finally returns to EyeTree.
+            // loaded before counting; finally puts back the database saved at the start.
             foreach (EyeDatabase database in Enum.GetValues(typeof(EyeDatabase)))
             {
                 EyeRecognizer.DatabaseToUse = database;
@@ -230,7 +234,7 @@
         }
         finally
         {
-            EyeRecognizer.DatabaseToUse = EyeDatabase.EyeTree;
+            EyeRecognizer.DatabaseToUse = databaseToUse;
         }
     }
 
@@ -244,6 +248,9 @@
         var points = tracker.getPoints()[0];
         var picture = new Mat(480, 360, CvType.CV_8UC4);
         var positioner = new SimplePositioner();
+        // SimplePositioner.rotation is shared by every test, so it is saved here and restored in
+        // finally.
+        Vector3 rotation = SimplePositioner.rotation;
         try
         {
             // Starting from NaN makes the range checks fail if RunEstimationPose never writes a
@@ -264,7 +271,7 @@
         }
         finally
         {
-            SimplePositioner.rotation = Vector3.zero;
+            SimplePositioner.rotation = rotation;
         }
     }
 }
